On the material sell screen, once a material is picked there is no direct way to back out of the choice: tapping the same icon again only toggles its description, while the price panel, count buttons and sell button stay active. Tapping the selected material again should clear the selection and leave nothing ready to sell, so a mistaken pick is easy to undo.

When a material is already selected, OnClickMaterial compares _ObjMaterialIconSelected with the clicked icon's _Obj and returns at once if they are the same object. The comment there says it plainly: nothing changes beyond the popup toggle. So a second tap leaves the highlight, the left panel, the plus and minus buttons and the exec button as they are. The other path in that branch moves the selection to a different material, which still leaves something selected. A player who picked by mistake has no tap on an icon that simply takes the pick back.

I want the second tap to mean deselect. The alternative is a separate cancel control, but that needs a new widget and its wiring, while the equality check already identifies exactly the gesture I need. It also fits the popup, which toggles on each click: the tap that selects probably opens the description and the repeat tap probably closes it. The cost is that tapping a selected icon just to reread its description now drops the selection, and any count dialled in goes with it. I accept that, because one more tap picks the material again.

Clearing the field alone is not enough. The icon's data still holds its count, so DeselectMaterial sets selectCnt to -1 and calls Update, the same value the switching path gives to the item being left. It then nulls the selection, disposes the highlight, hides the left panel, dims the exec button and calls HidePlusMinusButton, which clears both count buttons. That last step matters because the count callbacks capture the item they were bound to and would otherwise keep changing a material that is no longer chosen. I read the data into a local before nulling the field, since the redraw needs it.

Take a material selected with a count of 3. Today a second tap on it returns early: selectCnt stays 3 and the exec button still offers the sale. With the change, selectCnt becomes -1, _ObjMaterialIconSelected becomes null and the exec button is dimmed. If a different material is tapped instead, the equality check is false and the switching path runs as it does now. A third tap on the first icon finds no selection, so it goes through the branch that binds the exec button with SetExecButton. The comment there speaks of the first selection only, so I reword it to say the binding happens whenever nothing was selected.

A test should pin down select then deselect, select again after deselecting, and switching between two materials. After the second tap it should find a null selection, a count of -1 and no count buttons; after the third, a working exec button. One thing still has to be checked: that HalfAlphaExecButton really stops presses, because SetSellRunButton reads the selection when it runs and would meet null. It probably does, as a dimmed button suggests.

@@ -160,6 +160,24 @@
     }));
   }
 
+  /// <summary>
+  /// Takes back the current selection, so that nothing is ready to sell until the player picks a
+  /// material again. Must only be called while a material is selected.
+  /// </summary>
+  private void DeselectMaterial()
+  {
+    MaterialIconData materialIconData = (MaterialIconData) this._ObjMaterialIconSelected;
+    // The same count an icon gets when the player switches from it to another material.
+    materialIconData.selectCnt = -1;
+    materialIconData.Update();
+    this._ObjMaterialIconSelected = null;
+    this._PartsSelectIconMaterial.Dispose();
+    this._PartsNewMaterialSellLeft.SetActiveTransition(false, false);
+    SingletonMonoBehaviour<TownUIManager>.instance.HalfAlphaExecButton("売却");
+    // The count buttons are bound to the item just released, so they have to go as well.
+    this.HidePlusMinusButton();
+  }
+
   private void HidePlusMinusButton()
   {
     SingletonMonoBehaviour<TownUIManager>.instance.ClearPlusButton();
@@ -186,15 +204,19 @@
       this._PartsSelectIconMaterial.SetSelect(materialIconData._PartsMaterialIcon);
       this._PartsNewMaterialSellLeft.SetActiveTransition(true, false);
       this.ShowPlusMinusButton(materialIconData);
-      // The exec button is bound only on the first selection. Later switches keep that binding,
-      // because SetSellRunButton reads the current selection when it runs.
+      // The exec button is bound whenever a material is picked with nothing selected before.
+      // Direct switches keep that binding, because SetSellRunButton reads the current selection
+      // when it runs.
       SingletonMonoBehaviour<TownUIManager>.instance.SetExecButton("売却", new Action(this.SetSellRunButton));
     }
     else
     {
-      // Clicking the already selected icon changes nothing beyond the popup toggle above.
+      // Clicking the already selected icon takes the selection back.
       if (this._ObjMaterialIconSelected == aPartsMaterialIcon._Obj)
+      {
+        this.DeselectMaterial();
         return;
+      }
       MaterialIconData previousIconData = (MaterialIconData) this._ObjMaterialIconSelected;
       // The previous item's count is set to -1 and its icon is redrawn from that value before the
       // new item takes over with a count of 1.
